Native log messages from libdatachannel are written to the application's logger directly on the library's own threads, so a slow log sink holds those threads up, worst at verbose levels. Have the native callback hand messages over and return, with the logger called elsewhere, in arrival order. Memory for waiting messages must stay bounded: when there is no room, messages below warning may be dropped, but the log must say how many, while warnings and worse are always written, even out of order. Cleanup should give waiting messages a short, limited time to be written. Callers stay unchanged.

OnLog is the function whose address Initialize passes to RtcInitLogger, and its comment says it runs on native threads. Today it ends in a direct call to _logger?.Log, so the native thread that produced the message stays inside the logger until every sink behind it has finished. If a sink writes to a slow disk or takes a contended lock, that thread waits too. Those threads probably also carry network work, so verbose logging can disturb the very connection somebody is trying to diagnose.

The need is to separate receiving a message from writing it. The part that has to happen on the native thread is small: pick the level, copy the UTF-8 text into a managed string, and note which logger is current. The copy cannot be postponed, because the message pointer probably belongs to the library and may be invalid once the callback returns. Everything after that can happen on a thread of our own, so I put a queue between the two and let one writer thread empty it, which keeps queued messages in the order they were accepted.

For the queue I choose BlockingCollection with a dedicated background thread. A Channel read with await foreach is the obvious alternative, but the callback takes a byte pointer and the class is an unsafe context throughout, where C# does not permit await. A blocking consumer needs no such workaround, and a named background thread is easy to recognise in a debugger and does not keep the process alive. Posting each message to the thread pool would be shorter, but it would give up ordering and put no bound on what piles up.

The bound matters because a sink that is slower than verbose output would otherwise make memory grow without limit. I set it at 1024 entries and use TryAdd, which does not wait for room. When it returns false, a message below Warning is dropped and counted, and the writer reports the count as a warning before its next entry. Losing an error because trace chatter filled the queue would be a poor trade, so Warning and above are written directly on the native thread in that case. They can then appear ahead of older queued messages, which I accept. A blocking Add would preserve the order, but it could hang if a sink caused a native message on the writer thread itself, since nobody else would be making room.

Take a Debug message with the text "gathering" while the queue has space. Under the present lines the native thread calls the logger with "libdatachannel: gathering" and returns only when the sinks are done. Under the new lines it stores the logger, LogLevel.Debug and "gathering" and returns, and the writer produces the same text at the same level. Now suppose 1024 entries are waiting and three more Debug messages arrive: _dropped becomes 3, and before the next entry the writer logs "libdatachannel: 3 log messages dropped". An Error arriving at that moment is still written at once.

Startup order needs care, because RtcInitLogger can fail when the native library is missing. I create the queue and start the thread only after that call succeeds, so a failure leaves no idle thread behind and still reaches the caller as it does now. Messages raised during the call itself find no queue and go straight to the logger, as today. Each entry carries its own logger, so if _logger is swapped while messages wait, those already accepted still go to the logger that was current when they arrived.

Cleanup calls RtcCleanup first, so that messages produced while the library shuts down can still be queued. Then it detaches the queue, marks it complete and joins the writer for at most 2000 milliseconds. The limit is there because a stuck sink, or one that needs the calling thread, must not freeze shutdown. If time runs out, the background thread carries on for as long as the process lives. A late message finds no queue and is written directly. A callback that already holds the queue reference when it is completed gets an exception from TryAdd, which the existing catch swallows, so that one message is lost; after RtcCleanup this should be very rare.

A throwing sink must not end the writer, because nothing would then empty the queue. The writer therefore catches failures per entry and continues, matching how OnLog already treats logging failures. LibDataChannelService calls Initialize with its logger and later Cleanup, and neither signature changes. What a caller can notice is that messages are written slightly later and from another thread, and that Cleanup may wait for up to two seconds longer.

A test should use a logger that blocks on demand and pin down four things: the callback returns while the logger is blocked, messages come out in order once it is released, overflow yields a correct count while an error still gets through, and Cleanup returns within its limit even if the logger never unblocks. One more case should make the logger throw once and check that the following message arrives. Driving the callback probably requires the native library or a function pointer to OnLog, so how best to reach it from a test project still has to be checked.

@@ -1,5 +1,7 @@
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace CyreMex.Avalonia.Services.WebRTC.LibDataChannel;
@@ -15,6 +17,18 @@
     private static volatile ILogger? _logger;
     private static bool _initialized;
 
+    private const int QueueCapacity = 1024;
+    private const int DrainTimeoutMs = 2000;
+
+    private static volatile BlockingCollection<LogEntry>? _queue;
+    private static Thread? _writer;
+    private static int _dropped;
+
+    /// <summary>
+    /// A native message together with the logger that was current when it arrived.
+    /// </summary>
+    private readonly record struct LogEntry(ILogger Logger, LogLevel Level, string? Text);
+
     /// <summary>
     /// Installs the native log callback at the most verbose level the logger has enabled. Throws
     /// DllNotFoundException when libdatachannel cannot be loaded.
@@ -28,12 +42,20 @@
                 return;
 
             DataChannelInterop.RtcInitLogger(ToRtcLevel(logger), &OnLog);
+
+            // Only after the native call, so a missing library leaves no thread behind. Messages
+            // that arrive before the queue is in place go straight to the logger.
+            var queue = new BlockingCollection<LogEntry>(QueueCapacity);
+            _writer = new Thread(() => WriteQueued(queue)) { IsBackground = true, Name = "libdatachannel log" };
+            _writer.Start();
+            _queue = queue;
             _initialized = true;
         }
     }
 
     /// <summary>
     /// Calls rtcCleanup once per Initialize; the next Initialize installs the log callback again.
+    /// Waits a limited time for queued log messages to be written.
     /// </summary>
     public static void Cleanup()
     {
@@ -44,6 +66,13 @@
 
             DataChannelInterop.RtcCleanup();
             _initialized = false;
+
+            // Detached first, so that late messages go straight to the logger.
+            var queue = _queue;
+            _queue = null;
+            queue?.CompleteAdding();
+            _writer?.Join(DrainTimeoutMs);
+            _writer = null;
         }
     }
 
@@ -57,7 +86,8 @@
         : RtcLogLevel.None;
 
     /// <summary>
-    /// Runs on native threads, so it must never throw back into native code.
+    /// Runs on native threads, so it must never throw back into native code and leaves the
+    /// writing to the writer thread whenever the queue has room.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void OnLog(RtcLogLevel level, byte* message)
@@ -73,11 +103,45 @@
                 RtcLogLevel.Debug => LogLevel.Debug,
                 _ => LogLevel.Trace,
             };
-            _logger?.Log(logLevel, "libdatachannel: {Message}", Marshal.PtrToStringUTF8((nint)message));
+            if (_logger is not { } logger)
+                return;
+
+            var text = Marshal.PtrToStringUTF8((nint)message);
+            var queue = _queue;
+            if (queue is not null && queue.TryAdd(new LogEntry(logger, logLevel, text)))
+                return;
+
+            // With a full queue only messages below Warning may be lost, and they are counted.
+            if (queue is null || logLevel >= LogLevel.Warning)
+                logger.Log(logLevel, "libdatachannel: {Message}", text);
+            else
+                Interlocked.Increment(ref _dropped);
         }
         catch
         {
             // Logging failures are dropped; an exception here would crash the process.
         }
     }
+
+    /// <summary>
+    /// Body of the writer thread; ends once the queue is completed and empty.
+    /// </summary>
+    private static void WriteQueued(BlockingCollection<LogEntry> queue)
+    {
+        foreach (var (logger, level, text) in queue.GetConsumingEnumerable())
+        {
+            try
+            {
+                var dropped = Interlocked.Exchange(ref _dropped, 0);
+                if (dropped > 0)
+                    logger.LogWarning("libdatachannel: {Count} log messages dropped", dropped);
+
+                logger.Log(level, "libdatachannel: {Message}", text);
+            }
+            catch
+            {
+                // A failing logger loses this entry only; the thread goes on with the next one.
+            }
+        }
+    }
 }
